The optional tag-capacity settings file is all-or-nothing today. If either value cannot be read as a plain decimal number, the whole file is ignored and both settings fall back to their defaults, with no sign of why. That covers a capacity written in hexadecimal (the form used for these sizes everywhere in the driver), an empty element, or a stray character. So a valid Available=1 can be lost because of a typo in the other value. Each value should be read and validated on its own, and hexadecimal values with a 0x prefix should be accepted as well as decimal ones.

Today the constructor sets the defaults and then deserializes the file into CTAGSettings. CTAGCapacitySettings declares both AvailableCapacityConfig and TagCapacityMaximum as uint fields bound to the Available and TagCapacityMaximum elements. XmlSerializer converts element text to uint as it reads, so the conversion happens inside Deserialize. Any element whose text is not a decimal integer makes Deserialize throw. The catch block closes the stream and returns before either range check runs, so both members keep their defaults.

Take a file with Available set to 1 and TagCapacityMaximum written as 0x00800000. Deserialization throws on the hexadecimal text. CapConfigAvailable stays 0 and MaxTagCapacity stays 0x00400000. Because the capacity is only applied when CapConfigAvailable is 1, the driver silently runs without extended capacity, even though the Available value was fine. An empty Available element with a decimal capacity of 8388608 fails the same way: both values are dropped.

I want a bad value to cost only itself. The range checks after deserialization already treat an out-of-range value as "keep the default for this one setting". An unparsable value should get the same treatment. To make that possible, the conversion has to move out of the serializer and into code that can fail per value. I will bind the two elements to new string fields instead. The existing uint fields stay, marked XmlIgnore, so any code that names them still compiles.

GetTAGSettings then runs each text through a small static parser. The parser trims the text. If the text starts with 0x (in any case), it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses decimal with AllowLeadingSign. That keeps accepting a plain number, and a leading plus sign, as the serializer did. Culture is fixed to InvariantCulture. Both uses need System and System.Globalization, so I am adding those imports.

I considered catching the conversion error per element some other way, for example with the serializer's unknown-element events. Those events do not fire for a conversion failure, and the failure still aborts the whole Deserialize call. Reading text and parsing it myself is the only approach that stays inside this class and keeps the existing element names, so the file format on disk does not change.

The range logic stays the same. Available is taken only if it parses and is at most 1. The old check "value >= 0" was always true for a uint, so I drop it. TagCapacityMaximum is taken only if it parses and lies between TAG_CAPACITY_MIN and max. The upper bound max is still TAG_CAPACITY_MAX when IsSTET6000Series is true and 0x00C00000 otherwise.

Edge cases:
- A missing element leaves the string null and the parser returns false, so the default stays. For Available that gives the same 0 as today. For TagCapacityMaximum, today's missing value is 0, which also fails the range check, so behaviour is unchanged.
- "0x" on its own parses an empty string and fails.
- "-1" fails for uint.
- Surrounding whitespace is trimmed, as before.
- A file that is not well-formed XML, or contains a DTD, still throws inside Deserialize and still falls back to all defaults, so the comment on the catch block stays true.

With the new lines, the first example gives CapConfigAvailable 1 and MaxTagCapacity 0x00800000 (8388608), which is within both upper bounds. The second example gives CapConfigAvailable 0 and MaxTagCapacity 8388608. A capacity of 0x01000000 on a non-STET6000 driver parses but exceeds 0x00C00000, so it keeps 0x00400000 while a valid Available is still applied.

Tests should cover:
- decimal and 0x forms giving the same result;
- an invalid capacity alongside a valid Available, with Available still applied;
- an empty Available alongside a valid capacity, with the capacity still applied;
- the exact bounds 0x00400000 and 0x00C00000 being accepted;
- one step beyond each bound being rejected.

@@ -4,7 +4,9 @@
  * value only if the file exists, deserializes, and the value is in range. CapConfigAvailable and
  * MaxTagCapacity expose the results. Nested classes give the XML shape.
  */
+using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -83,10 +85,12 @@
 			InputStream.Close();
 
 			// 容量拡張の存在を確認
-			if (settings.TAGCapacitySettings.AvailableCapacityConfig >= 0 &&
-				settings.TAGCapacitySettings.AvailableCapacityConfig <= 1)
+			// Each value is parsed on its own; an unparsable value keeps its default only.
+			uint available;
+			if (TryParseSettingValue(settings.TAGCapacitySettings.AvailableText, out available) &&
+				available <= 1)
 			{
-				m_AvailableCapacityConfig = settings.TAGCapacitySettings.AvailableCapacityConfig;
+				m_AvailableCapacityConfig = available;
 			}
 
 			// Upper bound is 0x01800000 (25165824) when IsSTET6000Series is true, otherwise
@@ -102,11 +106,30 @@
 			}
 
 			// 最大容量を取得
-			if (settings.TAGCapacitySettings.TagCapacityMaximum >= TAG_CAPACITY_MIN &&
-				settings.TAGCapacitySettings.TagCapacityMaximum <= max)
+			uint tagCapacityMaximum;
+			if (TryParseSettingValue(settings.TAGCapacitySettings.TagCapacityMaximumText, out tagCapacityMaximum) &&
+				tagCapacityMaximum >= TAG_CAPACITY_MIN &&
+				tagCapacityMaximum <= max)
 			{
-				m_TagCapacityMaximum = settings.TAGCapacitySettings.TagCapacityMaximum;
+				m_TagCapacityMaximum = tagCapacityMaximum;
 			}
+		}
+
+		/// <summary>
+		/// Parses a setting value written in decimal or in hexadecimal with a 0x prefix
+		/// </summary>
+		private static bool TryParseSettingValue(string text, out uint value)
+		{
+			value = 0;
+			if (text == null) return false;
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out value);
+			}
+			return uint.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
@@ -142,9 +165,15 @@
 		}
 		public class CTAGCapacitySettings
 		{
+			// The elements are read as text so that each value is validated on its own and may be
+			// written in decimal or with a 0x prefix.
 			[XmlElement("Available")]
+			public string				AvailableText;
+			[XmlElement("TagCapacityMaximum")]
+			public string				TagCapacityMaximumText;
+			[XmlIgnore]
 			public uint					AvailableCapacityConfig;
-			[XmlElement("TagCapacityMaximum")]
+			[XmlIgnore]
 			public uint					TagCapacityMaximum;
 		}
 		public class CUseProgramNameSettings
